When the key registration call fails, for example because an activation code is wrong or has expired, the only error is a bare HTTP status. The API's own error code and message are thrown away. Signed payment calls already include both. Registration failures should carry the same details, so that a merchant setting up the plugin can see why activation was refused. The exception type callers receive today should stay the same.

GetKeyId sends the unsigned registration request and then calls response.EnsureSuccessStatusCode() before it reads the body. A non-success status therefore throws an HttpRequestException that carries only the framework's status text. The existing comment says so: error details from this endpoint are not surfaced. SendWithSignature takes the other approach. It reads and parses the body first, then catches the failed status check and appends the response's "code" and "message" fields to the exception text. Key registration is exactly where a merchant is most likely to hit a meaningful API error, such as a bad activation code, so it is the worst place to lose that information.

I want GetKeyId to read the body before the status check. On failure it should throw an exception whose message is the original HTTP text followed by the same "\ncode: <…>\nmessage: <…>" suffix the signed calls use. To keep that format in one place, I move the suffix into a small static helper that takes the parsed JObject, and SendWithSignature calls it too. Its message text stays character for character the same.

I do not copy SendWithSignature wholesale, because it has two behaviours I do not want here. First, it parses before checking, so a non-JSON error body throws from JObject.Parse and the status is lost. For GetKeyId I parse the body inside the catch and ignore a JsonReaderException. An HTML or empty error page then still yields the plain HTTP message. Second, SendWithSignature throws a plain Exception with no inner exception. GetKeyId callers currently receive an HttpRequestException and may well catch that type, so I rethrow an HttpRequestException and keep the original as its inner exception. The success path does not change. The body is read once and parsed, and "key_id" is returned.

For example, suppose registration answers 400 with the body {"code": 1, "message": "bad code"}. Today the caller gets an HttpRequestException whose message is only the status text. Afterwards, that same text is followed by "\ncode: <1>\nmessage: <bad code>". If the same 400 comes with an HTML page instead, today's behaviour and the new behaviour match: an HttpRequestException with the status text and no suffix. A 200 with {"key_id": "k"} returns "k" in both cases.

Reading the content before EnsureSuccessStatusCode also avoids trouble on runtimes where a failed check disposes the content. I have to correct the comment in GetKeyId, which will no longer be true. A test should pin down four things for GetKeyId: a JSON error body produces the suffixed message, a non-JSON error body produces the unchanged message, the exception type is HttpRequestException with an inner exception, and the signed-call error text is identical to before.

@@ -96,10 +96,31 @@
             };
 
             var response = await _httpClient.SendAsync(request);
-            // A non-success status throws before the body is read, so error details from this
-            // endpoint are not surfaced.
-            response.EnsureSuccessStatusCode();
+            // The body is read before the status check so that an error's code and message can go
+            // into the exception, as SendWithSignature does for the signed calls.
             var responseContent = await response.Content.ReadAsStringAsync();
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException exception)
+            {
+                // A body that is not a JSON object leaves the HTTP error text alone. The type stays
+                // HttpRequestException and the original is kept as its inner exception.
+                JObject errorResponse = null;
+                try
+                {
+                    errorResponse = JObject.Parse(responseContent);
+                }
+                catch (JsonReaderException)
+                {
+                }
+
+                var message = errorResponse != null
+                    ? exception.Message + GetErrorDetails(errorResponse)
+                    : exception.Message;
+                throw new HttpRequestException(message, exception);
+            }
 
             var result = JObject.Parse(responseContent);
 
@@ -164,13 +185,19 @@
             }
             catch (Exception exception)
             {
-                var message = exception.Message + $"\ncode: <{jsonResponse["code"]}>\nmessage: <{jsonResponse["message"]}>";
+                var message = exception.Message + GetErrorDetails(jsonResponse);
                 // The thrown exception is a plain Exception holding the HTTP error text plus the
                 // API's code and message; the original is not kept as its inner exception.
                 throw new Exception(message);
             }
 
             return jsonResponse;
+        }
+
+        static private string GetErrorDetails(JObject jsonResponse)
+        {
+            // The API's error code and message, in the form appended to the HTTP error text.
+            return $"\ncode: <{jsonResponse["code"]}>\nmessage: <{jsonResponse["message"]}>";
         }
 
         static private string GetSigned(string toBeSigned, AsymmetricCipherKeyPair privateKey)
